A frame can be rotated and scaled through four separate settings: Rotation, Scale, ScaleX and ScaleY. Scale is deliberately kept apart from the per-axis scales. There is no way to ask whether a frame is currently transformed at all. There is also no single way to put it back upright at normal size. Code that animates or tilts a frame must remember which of the four it touched and undo each by hand, and it is easy to miss one. The frame should offer a one-step return to the untransformed state and a plain check for whether any transform is in effect. Both should stay safe when no renderer is present.

Today the frame forwards each transform setting to its renderer on its own. Rotation is an int. Scale, ScaleX and ScaleY are doubles. Every setter is guarded by a renderer null check, and every transform getter reads the renderer directly. The doc comment on Scale stresses that Scale is separate from ScaleX and ScaleY and that each is forwarded independently. Nothing in the class treats the four as one group. A caller that wants to undo a transform has to set all four back itself and has to know what "untransformed" means for each.

This is the gap. Because the three scale values do not drive one another, setting Scale back to 1 does not undo a ScaleX of 2. The frame stays stretched even though the caller believes it has reset the scale. Reading the state back has the same problem: the caller must read four values and compare each one. The frame is the natural owner of this knowledge, so I want it to answer both questions itself.

I plan two members. The first is a read-only IsTransformed flag. It is true when Rotation differs from 0 or any of Scale, ScaleX and ScaleY differs from 1. The second is a ResetTransform method that sets Rotation to 0 and the three scales to 1. Taking 1 as the neutral scale and 0 as the neutral rotation is the usual meaning of these settings. Renderers probably start from those values, though that still has to be checked against the platform renderers.

I considered folding this into the Scale setter, so that setting Scale also rewrote ScaleX and ScaleY. That would contradict the documented separation and change what existing callers get when they set Scale alone. So I leave the setters untouched and add the grouped behaviour beside them. I also considered a method that takes the four values. It would add nothing over the existing properties, so a parameterless reset is the smaller and clearer addition.

For the renderer-less case I follow the pattern WidthRequest already uses rather than the bare getters. IsTransformed returns false when there is no renderer, since nothing can be drawn transformed. ResetTransform returns early when there is no renderer. The setters would skip anyway, but the early return makes the intent obvious. This is not a general null-guard pass over the class: the other getters keep reading the renderer directly, exactly as now. ResetTransform goes through the public setters rather than the renderer, so any later logic added to those setters still applies.

Some comments become false or incomplete with this. The header says that among the getters only WidthRequest checks for a renderer and returns 0. Once IsTransformed returns false without a renderer, that sentence is wrong and needs mending. The Scale comment should mention that the reset returns all three scales to 1, because that is exactly where a reader would otherwise expect coupling. Rotation has no comment today. A short one noting that it is part of the transform group and is cleared by the reset helps readers find the new members. The new code itself is appended after InvalidateLayout.

Two examples. First, take a frame with Rotation 90 and Scale 1.5. Today a caller must write Rotation = 0 and Scale = 1, and has no single check to confirm the result. With the new members, IsTransformed reads true. After ResetTransform, Rotation is 0, Scale, ScaleX and ScaleY are all 1, and IsTransformed reads false. Second, take a frame where only ScaleX was set to 2. Setting Scale = 1 today leaves it stretched, and IsTransformed would still report true. ResetTransform clears ScaleX as well.

A test should pin down a few cases. A fresh frame with a renderer reports IsTransformed false. Changing any single one of the four values flips it to true, including each per-axis scale on its own. After ResetTransform, all four read back their neutral values and the flag is false again. Without a renderer, IsTransformed is false and ResetTransform does not throw. The comparisons are exact floating-point ones against 1. That is fine, because the reset writes exactly 1 and callers that set 1 get exactly 1 back.

@@ -1,8 +1,9 @@
 /*
  * Padded container that holds one child and forwards every setting to a renderer from the factory.
- * Setters do nothing when there is no renderer. Among the getters only WidthRequest checks for
- * one, returning 0; the rest read the renderer directly. New frames clip their content to their
- * bounds.
+ * Setters do nothing when there is no renderer. Among the getters only WidthRequest and
+ * IsTransformed check for one, returning 0 and false; the rest read the renderer directly. New
+ * frames clip their content to their bounds. Rotation, Scale, ScaleX and ScaleY together form the
+ * frame's transform, which can be checked with IsTransformed and cleared with ResetTransform.
  */
 using Pelbedor.Core;
 using System;
@@ -101,6 +102,9 @@
             }
         }
 
+        /// <summary>
+        /// Part of the frame's transform; ResetTransform sets it back to 0.
+        /// </summary>
         public int Rotation
         {
             get
@@ -203,6 +207,7 @@
 
         /// <summary>
         /// Scale is kept apart from ScaleX and ScaleY, and each is forwarded on its own.
+        /// Setting one does not change the others; ResetTransform sets all three back to 1.
         /// </summary>
         public double Scale
         {
@@ -264,6 +269,37 @@
         public void InvalidateLayout()
         {
             Renderer?.InvalidateLayout();
+        }
+
+        /// <summary>
+        /// True when Rotation differs from 0 or any of Scale, ScaleX and ScaleY differs from 1.
+        /// Returns false when there is no renderer.
+        /// </summary>
+        public bool IsTransformed
+        {
+            get
+            {
+                if (Renderer == null)
+                    return false;
+                return Renderer.Rotation != 0
+                    || Renderer.Scale != 1
+                    || Renderer.ScaleX != 1
+                    || Renderer.ScaleY != 1;
+            }
+        }
+
+        /// <summary>
+        /// Puts the frame back to its untransformed state: Rotation 0 and Scale, ScaleX and ScaleY 1.
+        /// Skipped when there is no renderer.
+        /// </summary>
+        public void ResetTransform()
+        {
+            if (Renderer == null)
+                return;
+            Rotation = 0;
+            Scale = 1;
+            ScaleX = 1;
+            ScaleY = 1;
         }
         /// <summary>
         /// Passes the action to the generic OnAndroid helper, typed with IAVFrameAndroid.
